The login result hands roles, store roles, login stores, data stores and store categories over as comma-separated text, and the store's latitude and longitude as plain strings. Only the shop owner check reads any of it, and it throws on a stray comma such as "3,1,". Callers should be able to get each id list as numbers, ask whether an id is in it, and get coordinates as numbers, or nothing when unusable, whatever the machine's regional settings. The shop owner check should follow the same reading: blank segments ignored, ids beyond the int range accepted, non-numeric segments still failing.

The model carries several values as text that are really something else. RoleIds, StoreRoleIds, StoreLoginIds, StoreDataIds and CategoryIds are strings whose names and comments say they hold ids, and Latitude and Longitude are strings holding numbers. The only place that turns any of this into something usable is the IsShopowner getter, which splits StoreRoleIds on commas, parses every piece with int.Parse and looks for role 1. Any other question about these fields has to be answered by whoever holds the login result, with its own splitting and parsing.

The getter also shows why leaving that to each caller is a poor idea. Its own comment admits that an empty segment, such as the one after a trailing comma, throws instead of giving an answer. A property that looks like a plain flag can therefore raise a FormatException over a harmless separator. Someone writing the same split elsewhere either repeats that weakness or handles it differently, and then two parts of the program disagree about the same text.

A tempting shortcut is a substring search on the raw text, and it is wrong in a quiet way. In "10,21" the digit 1 appears twice, yet role 1 is not present. The present getter gets this right because it compares whole numbers, and I want every membership question on these fields to have that property without each caller having to think about it.

I put the reading rules in one small internal static class beside the models, because the fields are spread over LoginResponseModel, StoresDto and UpdateStoresDto. A private helper on the login model would not serve the two store classes, and copying the split into each would bring back the drift I want to remove. Keeping it internal means the assembly's public surface grows only by the questions callers actually ask.

On the models themselves I choose methods, not further get-only properties. These classes are deserialised from a server response, and a serialiser typically writes out public properties as well. An extra list property beside each string could then appear in output where nobody expects it. Methods such as GetRoleIds and HasRole leave the set of properties exactly as it is, and the string fields keep their names, types and contents.

For each id field there are two methods, one returning the list and one testing a single id. The list keeps the order of the text and does not remove repeats, since I have no reason to reinterpret what the server sends. The numbers are long instead of int, because store and category ids can probably outgrow an int, and a single numeric type across the five fields is easier to work with.

Blank segments are skipped and anything else that is not an integer still throws. I consider skipping bad segments too and reject it: a stray comma carries no information, but "3,x" means the data is damaged, and dropping the x would hide that behind an ordinary looking answer. The failure stays a FormatException, as int.Parse gives today. The whole list is parsed before the search, so "1,x" fails as well and does not succeed merely because the match comes first.

IsShopowner then becomes a single question about store role 1, with the role number held in a named constant next to StoreRoleIds. Take "3,1,": the present getter splits it into "3", "1" and an empty string, and int.Parse throws on the last one. Under the new reading the empty piece is dropped, the list is 3 and 1, and the property returns true. For "10,21" the list is 10 and 21 both before and after, and the answer is false both times.

Two more inputs change for that property. "3000000000,1" overflows int.Parse today and throws an OverflowException, whereas as long it parses and the result is true. A text of only spaces passes the present IsNullOrEmpty test and then fails in int.Parse, but now counts as having no ids and gives false. A number too large even for long still overflows, which is the right outcome for damaged data.

Null needs care because it is an ordinary state here. The login service starts CurrentLoginUserInfo as a fresh LoginResponseModel, so before anybody signs in StoreRoleIds is null. The getter answers false for that today and must keep doing so. The shared reading returns an empty list for null, empty and whitespace text alike, so every membership method also answers false on a fresh model.

An empty list must not be given more meaning than it has. For StoreLoginIds and StoreDataIds an empty text might mean no stores, or it might be a convention for no restriction; the model does not say. I therefore keep the methods to what the text literally contains and state in their documentation that the interpretation is left to the caller. I also assume these fields use the comma just as StoreRoleIds does, which is probably so given their naming but should be checked against a real response.

Coordinates need a different treatment from ids. A plain double.Parse follows the regional settings of the machine, so "31.2304" can be misread or refused on a till whose decimal separator is a comma. I parse with the invariant culture and without thousands separators, so "31.2304" is 31.2304 everywhere and "31,2304" is refused. Today a caller just gets the string and has to know all this.

A missing or unusable position is not an error in the way a damaged role list is, since a store may well have none entered. GetLatitude and GetLongitude therefore return a nullable double and give null for absent text, non-numeric text and values out of range, with 90 and 180 as the inclusive limits. "91" is null as a latitude but 91 as a longitude. A NaN fails the range comparison and becomes null too. Zero is a legitimate coordinate and is returned as zero, even if some stores probably use it for unset.

Tests should pin the owner flag for null, "3,1,7", "3,1,", "10,21" and "3000000000,1", and check that "3,x" still throws a FormatException. Each list method deserves one case with a blank segment in the middle, such as "5,,8" giving 5 and 8, to prove it reads its own field. The coordinate cases should run under a culture with a comma decimal separator and cover both limits, one value just beyond each, and null. The comments inside the getter about trailing commas throwing are no longer true, so they have to go along with the code they describe.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Raldalin.RetailPos.Common
@@ -121,6 +123,29 @@
         /// 角色Ids
         /// </summary>
         public string RoleIds { get; set; }
+
+        /// <summary>
+        /// 读取角色id列表
+        /// </summary>
+        /// <remarks>
+        /// 没有内容时返回空列表，空白段会被忽略，非数字段会抛出FormatException
+        /// </remarks>
+        /// <returns>角色id列表，顺序与RoleIds一致</returns>
+        public List<long> GetRoleIds()
+        {
+            return LoginFieldParser.ParseIds(this.RoleIds);
+        }
+
+        /// <summary>
+        /// 是否拥有指定角色
+        /// </summary>
+        /// <param name="roleId">角色id</param>
+        /// <returns>RoleIds中包含该id时返回true</returns>
+        public bool HasRole(long roleId)
+        {
+            return LoginFieldParser.ContainsId(this.RoleIds, roleId);
+        }
+
         /// <summary>
         /// 角色附加信息
         /// </summary>
@@ -136,14 +161,85 @@
         public string StoreRoleIds { get; set; }
 
         /// <summary>
+        /// 老板对应的门店角色id
+        /// </summary>
+        private const long ShopownerStoreRoleId = 1;
+
+        /// <summary>
+        /// 读取门店角色id列表
+        /// </summary>
+        /// <remarks>
+        /// 没有内容时返回空列表，空白段会被忽略，非数字段会抛出FormatException
+        /// </remarks>
+        /// <returns>门店角色id列表，顺序与StoreRoleIds一致</returns>
+        public List<long> GetStoreRoleIds()
+        {
+            return LoginFieldParser.ParseIds(this.StoreRoleIds);
+        }
+
+        /// <summary>
+        /// 是否拥有指定门店角色
+        /// </summary>
+        /// <param name="storeRoleId">门店角色id</param>
+        /// <returns>StoreRoleIds中包含该id时返回true</returns>
+        public bool HasStoreRole(long storeRoleId)
+        {
+            return LoginFieldParser.ContainsId(this.StoreRoleIds, storeRoleId);
+        }
+
+        /// <summary>
         /// 登录门店授权ids
         /// </summary>
         public string StoreLoginIds { get; set; }
 
         /// <summary>
+        /// 读取登录门店授权id列表
+        /// </summary>
+        /// <remarks>
+        /// 空列表只表示字段没有内容，其含义由调用方决定；空白段会被忽略，非数字段会抛出FormatException
+        /// </remarks>
+        /// <returns>门店id列表，顺序与StoreLoginIds一致</returns>
+        public List<long> GetStoreLoginIds()
+        {
+            return LoginFieldParser.ParseIds(this.StoreLoginIds);
+        }
+
+        /// <summary>
+        /// 登录门店授权中是否包含指定门店
+        /// </summary>
+        /// <param name="storeId">门店id</param>
+        /// <returns>StoreLoginIds中包含该id时返回true</returns>
+        public bool HasStoreLogin(long storeId)
+        {
+            return LoginFieldParser.ContainsId(this.StoreLoginIds, storeId);
+        }
+
+        /// <summary>
         /// 门店数据授权ids
         /// </summary>
         public string StoreDataIds { get; set; }
+
+        /// <summary>
+        /// 读取门店数据授权id列表
+        /// </summary>
+        /// <remarks>
+        /// 空列表只表示字段没有内容，其含义由调用方决定；空白段会被忽略，非数字段会抛出FormatException
+        /// </remarks>
+        /// <returns>门店id列表，顺序与StoreDataIds一致</returns>
+        public List<long> GetStoreDataIds()
+        {
+            return LoginFieldParser.ParseIds(this.StoreDataIds);
+        }
+
+        /// <summary>
+        /// 门店数据授权中是否包含指定门店
+        /// </summary>
+        /// <param name="storeId">门店id</param>
+        /// <returns>StoreDataIds中包含该id时返回true</returns>
+        public bool HasStoreData(long storeId)
+        {
+            return LoginFieldParser.ContainsId(this.StoreDataIds, storeId);
+        }
 
         /// <summary>
         /// 最后登录时间
@@ -184,26 +280,83 @@
         {
             get
             {
-                // A null or empty StoreRoleIds means no store roles, so it is answered before
-                // Split runs. The value is recomputed on every read and never cached.
-                if (string.IsNullOrEmpty(this.StoreRoleIds))
-                {
-                    return false;
-                }
-                // StoreRoleIds is read as a comma-separated list of integer ids, for example
-                // "3,1,7". Each segment goes through int.Parse, so an empty segment (such as a
-                // trailing comma in "3,1,") or a non-numeric one throws instead of returning
-                // false.
-                var ids = StoreRoleIds.Split(',').Select(o => int.Parse(o)).ToList();
-                // Store role id 1 is the only one that makes this true. Any other set of ids,
-                // including a list that merely has 1 as a digit of a larger id such as "10,21",
-                // returns false.
-                if (ids.Contains(1))
-                {
-                    return true;
-                }
-                return false;
+                // The value is recomputed on every read and never cached. Whole ids are compared,
+                // so "10,21" returns false. Blank segments are ignored, but a non-numeric one
+                // still throws.
+                return HasStoreRole(ShopownerStoreRoleId);
             }
+        }
+    }
+
+    /// <summary>
+    /// 登录返回值中文本字段的读取规则
+    /// </summary>
+    internal static class LoginFieldParser
+    {
+        /// <summary>
+        /// 纬度的最大绝对值
+        /// </summary>
+        public const double MaxLatitude = 90;
+
+        /// <summary>
+        /// 经度的最大绝对值
+        /// </summary>
+        public const double MaxLongitude = 180;
+
+        /// <summary>
+        /// id列表的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// 把逗号分隔的文本读取为id列表
+        /// </summary>
+        /// <param name="text">例如"3,1,7"</param>
+        /// <returns>id列表，没有内容时为空列表</returns>
+        public static List<long> ParseIds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<long>();
+            }
+            // A blank segment (such as the trailing comma in "3,1,") carries no id and is skipped.
+            // Any other segment that is not an integer means damaged data, so it throws.
+            return text.Split(IdSeparator)
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Select(o => long.Parse(o, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 逗号分隔的文本中是否包含指定id
+        /// </summary>
+        /// <param name="text">例如"3,1,7"</param>
+        /// <param name="id">要查找的id</param>
+        /// <returns>包含时返回true</returns>
+        public static bool ContainsId(string text, long id)
+        {
+            return ParseIds(text).Contains(id);
+        }
+
+        /// <summary>
+        /// 读取坐标，小数点固定为"."，与系统区域设置无关
+        /// </summary>
+        /// <param name="text">坐标文本</param>
+        /// <param name="limit">允许的最大绝对值</param>
+        /// <returns>坐标值，缺失、非数字或超出范围时为null</returns>
+        public static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // NaN fails both comparisons, so it is rejected together with out-of-range values.
+            if (value >= -limit && value <= limit)
+            {
+                return value;
+            }
+            return null;
         }
     }
 
@@ -243,9 +396,27 @@
         public string Latitude { get; set; }
 
         /// <summary>
+        /// 读取纬度数值
+        /// </summary>
+        /// <returns>-90到90之间的纬度，缺失或无效时为null</returns>
+        public double? GetLatitude()
+        {
+            return LoginFieldParser.ParseCoordinate(this.Latitude, LoginFieldParser.MaxLatitude);
+        }
+
+        /// <summary>
         /// 经度
         /// </summary>
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// 读取经度数值
+        /// </summary>
+        /// <returns>-180到180之间的经度，缺失或无效时为null</returns>
+        public double? GetLongitude()
+        {
+            return LoginFieldParser.ParseCoordinate(this.Longitude, LoginFieldParser.MaxLongitude);
+        }
 
         /// <summary>
         ///收钱吧门店id
@@ -359,6 +530,28 @@
         public string CategoryIds { get; set; }
 
         /// <summary>
+        /// 读取门店经营品类id列表
+        /// </summary>
+        /// <remarks>
+        /// 没有内容时返回空列表，空白段会被忽略，非数字段会抛出FormatException
+        /// </remarks>
+        /// <returns>品类id列表，顺序与CategoryIds一致</returns>
+        public List<long> GetCategoryIds()
+        {
+            return LoginFieldParser.ParseIds(this.CategoryIds);
+        }
+
+        /// <summary>
+        /// 门店是否经营指定品类
+        /// </summary>
+        /// <param name="categoryId">品类id</param>
+        /// <returns>CategoryIds中包含该id时返回true</returns>
+        public bool HasCategory(long categoryId)
+        {
+            return LoginFieldParser.ContainsId(this.CategoryIds, categoryId);
+        }
+
+        /// <summary>
         /// 配送中心
         /// </summary>
         public string DistributionCenters { get; set; }
